The daily patient sheet and the consultations listing run the same SQL query, but each method holds its own full copy of the text, along with the same connection handling and date parameters. The only differences are the typed DataSet they build and the table name they fill. A correction to one query, such as a join or a name expression, silently misses the other report. I want both reports to come from a single definition of the query and its date handling. Each report must keep its DataSet type, table name, columns, row order and inclusive date range exactly as today.

Two public methods list consultations for a date range. ReporteHojaDiariaDePacientes builds a ds_hoja_diaria and fills RP_HOJADIARIA. ReporteListadoDeConsultas builds a ds_listado_consultas and fills RP_LISTADOCONSULTAS. The second method's own summary says it runs the same SELECT text as the first and warns that the two strings are separate copies, so editing one does not change the other. I can confirm the listing method's body in full. It connects as the Reports user, runs a roughly thirty-line SELECT over TBL_PACIENTE, TBL_CONSULTA and TBL_MEDICO, and binds STARTDATE and ENDDATE as Date parameters. It then fills the typed table and disconnects in a finally block.

That duplication is the weakness. Every column, join and ordering rule lives in two places. The comment above the daily-sheet query explains the inner-join behaviour, but it documents only one of the copies. Take a maintainer who makes the patient name expression tolerate a missing second surname. If the change lands only in the daily sheet, the listing report keeps producing NULL names for those patients, and nothing in the code points out the mismatch. The same goes for the ISDELETED filters, the CAST AS DATE bounds and the ORDER BY. These copies drift independently.

Only two things differ between the copies: the DataSet instance and the table name passed to Fill. The return type is already the plain DataSet for both. So the shared part is everything from creating the CvSecurity object to returning the filled set, and the two varying values can simply be arguments. I plan one private method, FillConsultasPorFecha. It takes the DataSet to fill, the table name, and the two dates. It runs the query once and returns the same DataSet it was given.

I build the helper out of the existing daily-sheet method instead of writing it from scratch. That method's body already is the implementation I want. Turning its signature into the helper's signature, dropping the local `new ds_hoja_diaria()`, and replacing the literal "RP_HOJADIARIA" in its Fill call with the table-name argument leaves the query text, the parameter objects and the try/finally exactly as they are. The listing method then loses its entire copy. Both public methods shrink to a single line each, passing their own typed DataSet and table name to the helper.

I considered an alternative: keep both methods and hoist only the SQL string into a shared constant. That removes one duplicated block but leaves two copies of the parameter setup, the connection handling and the Fill call. The Date typing of STARTDATE and ENDDATE is part of the query's meaning, because it matches the CAST AS DATE comparisons, so it belongs with the text. Another option is to have the listing method call the daily-sheet method and then rename or copy the table. That would hand back a ds_hoja_diaria under the wrong schema and break the typed-DataSet contract the report layer probably relies on. Passing the DataSet in avoids both problems.

The public signatures stay untouched. ReporteHojaDiariaDePacientes(DateTime, DateTime) and ReporteListadoDeConsultas(DateTime, DateTime) keep their names, parameter lists and DataSet return type. This matters because the report provider calls ReporteHojaDiariaDePacientes directly, and the report base class declares both as abstract members with those exact signatures. The odd space inside the listing method's parenthesis is harmless, and I keep it so the declaration reads as before.

Each caller still gets the concrete type it received before. The daily sheet passes `new ds_hoja_diaria()` and the listing passes `new ds_listado_consultas()`. Because the helper returns the very instance it was handed, a caller casting the result back to its typed DataSet keeps working. Fill is called with that typed instance and its own table name, so it targets the schema-defined table exactly as before and does not create a loose table.

Here is a concrete case. Suppose startDate falls on day 1 and endDate on day 3, and one consultation is dated day 3 at 23:59. Today the daily sheet returns it in RP_HOJADIARIA. The listing returns it in RP_LISTADOCONSULTAS, because both copies compare `CAST(TBL_CONSULTA.FECHADECONSULTA AS DATE) <= @ENDDATE`. After the change, both calls pass through the same comparison in the helper. The same row lands in the same two tables, with the same ordering by consultation day, then NOMBREAPELLIDOS, then CONSULTAID.

Now take a consultation whose patient points to a MEDICOID with no TBL_MEDICO row. Today neither report shows it, because each copy inner-joins TBL_MEDICO on the patient's MEDICOID. Afterwards neither shows it either, and that comment now sits above the only copy. If someone later turns that join into an outer join, both reports change together. That is exactly the outcome the task asks for.

The doc comments need rewriting so they stay true. The daily sheet's summary carries the inclusive-by-day explanation and its day 1 to day 3 example. I move that explanation to the helper, since the helper now owns the comparison. The public method's summary then only says which DataSet type and table it fills and that the query is shared. The listing method's summary currently claims the strings are separate copies. That would become false, so it is replaced with a statement that it uses the same shared query. The comment about inner joins and sort order stays correct, and I add one sentence saying this is the single copy both reports run.

Nothing else in the class uses this query, so no other method is affected. The connection is still opened per call as the Reports database user and closed in the finally block. That keeps the class-level description of report methods accurate without touching it. The using aliases for ds_hoja_diaria and ds_listado_consultas remain in use, now at the two call sites.

For edge cases, a startDate later than endDate still yields an empty table in both reports, since the WHERE clause is unchanged. If Connect or Fill throws, the exception still propagates after Disconnect runs, exactly as today. The helper is private and non-static like the rest of the instance methods, so it changes no public surface.

A test should pin down behaviour, not structure. It should check that ReporteHojaDiariaDePacientes returns a ds_hoja_diaria whose RP_HOJADIARIA table holds the rows. It should check that ReporteListadoDeConsultas returns a ds_listado_consultas whose RP_LISTADOCONSULTAS table holds them. For the same date range, the two tables should carry identical CONSULTAID sequences. A case with a consultation at the last minute of endDate should confirm inclusion in both, and a reversed range should confirm both are empty. The row counts and orders matching each other is the direct guard against the two reports drifting apart again.

@@ -535,22 +535,34 @@
         }
 
         /// <summary>
-        /// Lists the consultations in a date range, built as a ds_hoja_diaria but returned as a
-        /// plain DataSet. Both sides of the range are compared after casting FECHADECONSULTA to
-        /// DATE, so both ends are inclusive by day. For example, with startDate on day 1 and
-        /// endDate on day 3, a consultation at 23:59 on day 3 is included.
+        /// Lists the consultations in a date range into table RP_HOJADIARIA of a new
+        /// ds_hoja_diaria, returned as a plain DataSet. The query and its date rules are shared
+        /// with ReporteListadoDeConsultas through FillConsultasPorFecha.
         /// </summary>
         public DataSet ReporteHojaDiariaDePacientes(DateTime startDate, DateTime endDate)
         {
-            var ds = new ds_hoja_diaria();
-            var cvSecurity = new CvSecurity();
-
-
-            try
-            {
-                cvSecurity.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
-
-
+            return FillConsultasPorFecha(new ds_hoja_diaria(), "RP_HOJADIARIA", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Runs the consultations-by-date query as the Reports database user and fills tableName
+        /// of the given DataSet, which is returned as is. Both sides of the range are compared
+        /// after casting FECHADECONSULTA to DATE, so both ends are inclusive by day. For example,
+        /// with startDate on day 1 and endDate on day 3, a consultation at 23:59 on day 3 is
+        /// included.
+        /// </summary>
+        private DataSet FillConsultasPorFecha(DataSet ds, string tableName, DateTime startDate, DateTime endDate)
+        {
+            var cvSecurity = new CvSecurity();
+
+
+            try
+            {
+                cvSecurity.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
+
+
+                // This is the single copy of the query; both date-range reports run it, so a
+                // change here reaches both.
                 // Because of the inner joins, a consultation appears only when its patient row
                 // exists and a TBL_MEDICO row matches the patient's MEDICOID. Rows are sorted by
                 // consultation day, then patient name, then CONSULTAID.
@@ -610,88 +622,21 @@
                 cmd.Parameters.Add(paramEndDate);
 
                 var sqlda = new FbDataAdapter(cmd);
-                sqlda.Fill(ds, "RP_HOJADIARIA");
-            }
-            finally { cvSecurity.Disconnect(); }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Runs the same SELECT text as ReporteHojaDiariaDePacientes, but fills a
-        /// ds_listado_consultas under table RP_LISTADOCONSULTAS. The two query strings are separate
-        /// copies, so editing one does not change the other.
+                sqlda.Fill(ds, tableName);
+            }
+            finally { cvSecurity.Disconnect(); }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists the same consultations as ReporteHojaDiariaDePacientes, from the same shared
+        /// query in FillConsultasPorFecha, but into table RP_LISTADOCONSULTAS of a new
+        /// ds_listado_consultas.
         /// </summary>
         public DataSet ReporteListadoDeConsultas( DateTime startDate, DateTime endDate)
         {
-            var ds = new ds_listado_consultas();
-            var cvSecurity = new CvSecurity();
-
-
-            try
-            {
-                cvSecurity.Connect(CvSecurity.Database.MiConsultorio, CvSecurity.DatabaseUser.Reports);
-
-
-                var cmd =
-                    new FbCommand(@"SELECT 
-                                            TBL_CONSULTA.CONSULTAID,                         
-                                            TBL_CONSULTA.PACIENTEID,             
-                                            TBL_CONSULTA.MEDICOID, 		
-                                            TBL_CONSULTA.FECHADECONSULTA, 	    	
-                                            TBL_CONSULTA.MOTIVOCONSULTA, 	    	                                                       
-                                            TBL_CONSULTA.SINTOMAS,                
-                                            TBL_CONSULTA.DIAGNOSTICO,                                                         
-                                            TBL_CONSULTA.FECHADECREACION,
-                                            TBL_CONSULTA.TRATAMIENTO,
-                                            TBL_PACIENTE.NOMBRE,
-                                            TBL_PACIENTE.NOMBRE || ' ' || TBL_PACIENTE.APELLIDO || ' ' || TBL_PACIENTE.SEGUNDOAPELLIDO AS NOMBREAPELLIDOS,
-                                            TBL_PACIENTE.EDAD,
-                                            TBL_PACIENTE.GENERO,
-                                            TBL_MEDICO.NOMBRE || ' ' || TBL_MEDICO.APELLIDO || ' ' || TBL_MEDICO.SEGUNDOAPELLIDO AS MEDICO 
-                                    FROM 		TBL_PACIENTE 		  				
-			                                    INNER JOIN TBL_CONSULTA 		                	
-					                                    ON TBL_PACIENTE.PACIENTEID = TBL_CONSULTA.PACIENTEID 	
-                                                    INNER JOIN TBL_MEDICO 		                	
-					                                    ON TBL_PACIENTE.MEDICOID = TBL_MEDICO.MEDICOID 		                    					
-                                    WHERE TBL_PACIENTE.ISDELETED = 0  		  
-		                                    AND	CAST(TBL_CONSULTA.FECHADECONSULTA AS DATE) >= @STARTDATE AND CAST(TBL_CONSULTA.FECHADECONSULTA AS DATE) <= @ENDDATE
-		                                    AND TBL_CONSULTA.ISDELETED = 0
-                                    ORDER BY CAST(TBL_CONSULTA.FECHADECONSULTA AS DATE) ASC
-                                            , NOMBREAPELLIDOS ASC
-                                            , TBL_CONSULTA.CONSULTAID;",
-                        cvSecurity.Connection);
-
-                cmd.CommandType = CommandType.Text;
-
-
-
-                var paramStartDate = new FbParameter
-                {
-                    ParameterName = "STARTDATE",
-                    FbDbType = FbDbType.Date,
-                    Direction = ParameterDirection.Input,
-                    Value = startDate
-                };
-
-                var paramEndDate = new FbParameter
-                {
-                    ParameterName = "ENDDATE",
-                    FbDbType = FbDbType.Date,
-                    Direction = ParameterDirection.Input,
-                    Value = endDate
-                };
-
-
-                cmd.Parameters.Add(paramStartDate);
-                cmd.Parameters.Add(paramEndDate);
-
-                var sqlda = new FbDataAdapter(cmd);
-                sqlda.Fill(ds, "RP_LISTADOCONSULTAS");
-            }
-            finally { cvSecurity.Disconnect(); }
-
-            return ds;
+            return FillConsultasPorFecha(new ds_listado_consultas(), "RP_LISTADOCONSULTAS", startDate, endDate);
         }
     }
 }
